A right click opens the engine context menu only when the button is released in under 200 ms and less than 5 pixels from the press. Neither limit can be changed, which is tight for slow hands, touchpads or dense displays. Let the application adjust both limits on the service at run time, refuse values that could never open the menu, and keep today's limits as defaults.

`MouseUp` accepts a release as a click only if two strict comparisons hold: the elapsed milliseconds must be below `TimeDelay`, and the distance between the press and release positions must be below `DistanceDelay`. Both are private constants, 200 and 5, so an application that wants a more forgiving click has no way to ask for one. A user who holds the button slightly too long, or whose pointer slips a few pixels on a dense display, gets no menu at all.

I turn the two constants into fields with the same starting values and expose them as the settable properties `ClickTimeLimit` and `ClickDistanceLimit`. Constructor parameters would be the other obvious route, but both composition roots register this class by type as a singleton, and a second public constructor would probably complicate how the container picks one. Properties leave that registration alone, and since the limits are read at release time, a new value applies from the next release onwards. Because the instance is a singleton, a change is shared by everyone who resolves it from that container. Code that holds only `IEngineContextMenuService` probably needs the interface to gain the same members before it can use them; the concrete class comes first.

Take a press at (100,100) released 260 ms later at (102,101). The distance is about 2.24, which passes, but 260 is not below 200, so the menu stays closed today, and it still does with the default. With `ClickTimeLimit` at 400 the same release opens it. For distance, a quick release at (106,108) is exactly 10 pixels away: the default 5 rejects it, a limit of 10 also rejects it because the comparison stays strict, and 12 accepts it.

A limit of zero or less could never be satisfied by an ordinary press and release, so it would silently switch the menu off; the setters throw `ArgumentOutOfRangeException` instead. For the distance I write the test as a negated greater-than so that NaN is refused too, since every ordered comparison with NaN is false. The time limit is an `int` rather than a `float` on purpose: its largest value is under 25 days in milliseconds, so no setting can stretch the window to infinity and let a release without any preceding press pass the time check, given that the stored press time is presumably a very old date until the first press. An infinite distance is harmless, as it only means that movement is not considered. The summary at the top and the remark about the 5 pixel case both state fixed numbers, so they have to speak of defaults now.

Tests should pin the defaults at 200 and 5, the strict boundary at the distance limit, a release that opens the menu only after a limit is raised, and the refusal of zero, negative and NaN values with the previous limit left in force. The time cases depend on `DateTime.Now`, so they need generous margins around the limit.

@@ -1,6 +1,7 @@
 /*
- * Detects a quick right click, meaning release within 200 ms and less than 5 pixels from the
- * press; on such a click it runs UpdateMenu and then raises OpenMenuRequested. MouseDown records
+ * Detects a quick right click, meaning release within ClickTimeLimit (200 ms by default) and less
+ * than ClickDistanceLimit (5 pixels by default) from the press; on such a click it runs
+ * UpdateMenu and then raises OpenMenuRequested. MouseDown records
  * the press time and position, and MouseUp compares the release against them.
  */
 using AlbeDor.Mathematics;
@@ -17,11 +18,39 @@
         /// <summary>
         /// Время ожидания паузы мышки
         /// </summary>
-        private const float TimeDelay = 200f;
+        private int _clickTimeLimit = 200;
         /// <summary>
         /// Дистанция дельты
         /// </summary>
-        private const float DistanceDelay = 5f;
+        private float _clickDistanceLimit = 5f;
+
+        /// <summary>
+        /// Предел времени между нажатием и отпусканием, мс
+        /// </summary>
+        public int ClickTimeLimit
+        {
+            get => _clickTimeLimit;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _clickTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Предел расстояния между нажатием и отпусканием, пиксели
+        /// </summary>
+        public float ClickDistanceLimit
+        {
+            get => _clickDistanceLimit;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f)) throw new ArgumentOutOfRangeException(nameof(value));
+                _clickDistanceLimit = value;
+            }
+        }
+
         private List<BaseButtonVM> _menuVM;
         private DateTime _timeClick;
         private Vector2 _position;
@@ -69,12 +98,12 @@
             if (e.Button != MouseButtons.Right) return;
             var isValid = true;
             var diff = DateTime.Now.Subtract(_timeClick);
-            isValid &= diff.TotalMilliseconds < TimeDelay;
+            isValid &= diff.TotalMilliseconds < _clickTimeLimit;
             var position = new Vector2(e.X, e.Y);
             var distance = Vector2.Distance(_position, position);
-            isValid &= distance < DistanceDelay;
-            // A release 150 ms after a press at (100,100) that lands at (103,104) is exactly 5 px
-            // away, which is not below 5, so no menu opens.
+            isValid &= distance < _clickDistanceLimit;
+            // With the default limits, a release 150 ms after a press at (100,100) that lands at
+            // (103,104) is exactly 5 px away, which is not below 5, so no menu opens.
             if (isValid)
             {
                 UpdateMenu();
